When a combination is evaluated, the letter lock only says whether the whole word is right. A player with most wheels correct gets the same answer as one with none, which makes longer words a blind search.

Let scene authors choose to have each correctly set letter shown in a colour they pick when the combination is evaluated. A coloured letter returns to its normal look once its wheel is turned, the puzzle is reset or the solution is replaced. This must be off by default, so existing puzzles look and behave as they do now.

The evaluation builds the current combination, compares it to solution in one `string.Equals` call with `OrdinalIgnoreCase`, and passes the resulting bool to `OnEvaluated`. That single bool is all that comes out of a failed attempt. Nothing records which slots agree with the solution, so neither the player nor the scene can show partial progress.

Take the default solution, "codexi", with six slots showing "coaaaa". Today `isCorrect` is false, `OnEvaluated` gets false, and the texts look no different from a row with every letter wrong. With the option on, slots 0 and 1 take the chosen colour, slots 2 to 5 keep their own, and `OnEvaluated` still gets false. If the row shows "codexi", all six are coloured and the event gets true.

I could widen the event to carry per-slot results and leave the colouring to listeners. But `PandoraBox` already subscribes `OnPuzzleEvaluated` to `OnEvaluated`, and changing the delegate's signature would break that subscription. A second event would avoid the break, but every scene would then need a listener just to tint text that this component already holds in `texts`. Two serialized fields next to `evaluateOnChange` are the smaller answer: a switch and a colour.

The switch has to default to false. Per-letter feedback makes the lock much easier, because each wheel can then be solved on its own, and that is a design decision for each puzzle. Components saved before the fields exist should pick up the initializers, so they stay uncoloured until someone opts in.

The per-slot check has to agree with the full comparison, or a row could be fully coloured and still be judged wrong merely because of case. `OrdinalIgnoreCase` compares characters by their invariant uppercase form, so I compare `char.ToUpperInvariant` of both letters. An inspector solution typed in capitals therefore highlights the same slots as a lowercase one.

Lengths can differ, since the number of slots comes from `texts` and the solution is free text. A slot beyond the end of solution counts as not correct, which also avoids indexing past the string. With "code" and six slots, the last two never light up, and the full comparison can never succeed either. In the opposite case, a solution longer than the row, every slot could be coloured while the word is still rejected. That is a scene set up wrongly, and I don't want the highlight to invent a different rule for it.

Restoring the look needs more care than writing white back. Authors may have styled each text differently, and other scripts may recolour them at runtime. So I store a slot's colour at the moment its highlight goes on and put that same colour back when it goes off. A bool per slot records whether the highlight is on, and a request for the state it already has does nothing. This matters twice: a repeated evaluation can't store the highlight colour as the slot's own, and with the option off no slot is ever marked, so the component never writes to a text's colour at all.

Then there is the question of when a highlight stops being true. With `evaluateOnChange` off, a player can evaluate, see slot 0 coloured, and turn that wheel without another evaluation following. Leaving the colour on would mark a letter nobody has checked. So a click clears the highlight of the slot it turned and leaves the others, whose letters have not changed. With `evaluateOnChange` on, the evaluation that follows in the same click recolours whatever is right, so a player should see no gap.

Replacing the solution invalidates every mark at once, so `SetSolution` clears them all. I don't evaluate there, because that would raise `OnEvaluated` at a point where callers get no event today. `SetSolution` only assigns a string at present, so another script can safely call it before this component's `Awake` has run. The bookkeeping arrays don't exist at that point, and the clearing has to return quietly in that case instead of turning a working call into an exception.

Order inside the evaluation matters as well. I update the highlights before invoking `OnEvaluated`. A listener might respond to a wrong answer by calling `Reset`, and if the colouring came afterwards it would run on a row already put back to its start, after the listener believed everything was clean. Doing it first lets whatever the listener does be the last word. It also means a listener that inspects the texts sees them already marked.

Once solved, the class comment says clicks and evaluations are ignored until `Reset`, so a solved row normally stays fully coloured, which suits a finished lock. `Reset` clears the marks along with the solved state and sets the wheels back to index 0. It leaves even a correct first letter uncoloured, since nothing is evaluated until the next click or explicit call. If the solution is replaced on a solved puzzle, the colours go and stay gone until it is reset and evaluated again, which is fair, because the old verdict concerned another word.

Tests should pin a few things. With the switch off, evaluating "coaaaa" must leave every text colour untouched, including one changed by another script beforehand. With it on, only slots 0 and 1 change, and evaluating twice before turning a wheel still restores the original colour. Turning slot 0 with `evaluateOnChange` off must clear slot 0 and leave slot 1 coloured. Beyond those I would cover a capitalised solution, a solution shorter than the row, `SetSolution` before `Awake`, and a listener that calls `Reset` from `OnEvaluated` and finds every slot in its own colour afterwards.

@@ -3,6 +3,8 @@
  * up and down buttons step that index with wraparound. The joined letters are compared to
  * solution, ignoring case. Every evaluation raises OnEvaluated, while OnSolved fires once, after
  * which clicks and evaluations are ignored until Reset.
+ * With highlightCorrectLetters on, an evaluation also colours every slot whose letter is right.
+ * A slot gets its own colour back when it is stepped, when the solution is replaced and on Reset.
  */
 using System;
 using TMPro;
@@ -17,12 +19,24 @@
 		[SerializeField] private LettersPuzzleButton[] buttons;
 		[SerializeField] private TextMeshPro[] texts;
 		[SerializeField] private bool evaluateOnChange = true;
+		[SerializeField] private bool highlightCorrectLetters = false;
+		[SerializeField] private Color correctColor = Color.green;
 		
 		/// <summary>
 		/// Holds one index into letters per text slot; a button's Index must be below texts.Length.
 		/// </summary>
 		private int[] indexes;
 		private bool isSolved;
+		
+		/// <summary>
+		/// Tells for each text slot whether it is shown in correctColor at the moment.
+		/// </summary>
+		private bool[] highlighted;
+		
+		/// <summary>
+		/// Holds the colour a slot had before its highlight; only meaningful while it is highlighted.
+		/// </summary>
+		private Color[] baseColors;
 		
 		public event Action<bool> OnEvaluated;
 		public event Action OnSolved;
@@ -35,6 +49,10 @@
 			indexes = new int[texts.Length];
 			for (int i = 0; i < indexes.Length; i++)
 				indexes[i] = 0;
+
+			// No slot is highlighted before the first evaluation
+			highlighted = new bool[texts.Length];
+			baseColors = new Color[texts.Length];
 
 			// Connect button events
 			foreach (var btn in buttons)
@@ -67,6 +85,9 @@
 			
 			UpdateDisplay();
 			
+			// This slot shows another letter now, so its last verdict no longer holds
+			SetHighlight(btn.Index, false);
+			
 			if (evaluateOnChange)
 				Evaluate();
 		}
@@ -87,6 +108,9 @@
 			string currentCombination = GetCurrentCombination();
 			bool isCorrect = string.Equals(currentCombination, solution, StringComparison.OrdinalIgnoreCase);
 			
+			// Done before the event, so that a listener calling Reset is not painted over
+			UpdateHighlights();
+			
 			OnEvaluated?.Invoke(isCorrect);
 			
 			if (isCorrect)
@@ -106,9 +130,51 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// Tells whether a slot shows the letter that solution has in the same place, ignoring case
+		/// like the full comparison. Slots past the end of solution are never correct.
+		/// </summary>
+		private bool IsLetterCorrect(int slot)
+		{
+			if (slot >= solution.Length) return false;
+			
+			char shown = letters[indexes[slot]];
+			return char.ToUpperInvariant(shown) == char.ToUpperInvariant(solution[slot]);
+		}
+
+		private void UpdateHighlights()
+		{
+			for (int i = 0; i < highlighted.Length; i++)
+				SetHighlight(i, highlightCorrectLetters && IsLetterCorrect(i));
+		}
+
+		private void ClearHighlights()
+		{
+			// SetSolution may be called before Awake, when there is nothing to clear yet
+			if (highlighted == null) return;
+			
+			for (int i = 0; i < highlighted.Length; i++)
+				SetHighlight(i, false);
+		}
+
+		private void SetHighlight(int slot, bool on)
+		{
+			// Colours are only written on a real change, so unmarked texts are never touched
+			if (highlighted[slot] == on) return;
+			
+			if (on)
+				baseColors[slot] = texts[slot].color;
+			
+			texts[slot].color = on ? correctColor : baseColors[slot];
+			highlighted[slot] = on;
+		}
+
 		public void SetSolution(string newSolution)
 		{
 			solution = newSolution.ToLower();
+			
+			// The highlights were judged against the previous solution
+			ClearHighlights();
 		}
 
 		public void Reset()
@@ -116,6 +182,7 @@
 			// Clears the solved state so clicks work again; nothing is evaluated until the next
 			// click or Evaluate call.
 			isSolved = false;
+			ClearHighlights();
 			for (int i = 0; i < indexes.Length; i++)
 				indexes[i] = 0;
 
